The SIL text parameters start out as blank text and the device configuration CRC starts out as 65535. Nothing in the parameter container lets a caller ask whether such a value is still in that starting state. A confirmation screen would have to repeat the blank text and the number itself, and would go wrong if the text arrives shortened. Callers should be able to ask whether a SIL text is blank, which of several texts is the first blank one, and whether the CRC is still at its default. Defaults, validation and communication settings must stay as they are.

The builders for the low cut, the stored CRC timestamp, the damping, the lower range value and the zero adjustment offset each pass a literal of twenty spaces to ConstantStringDefaultAttribute. The builder for the current CRC passes 65535 to ConstantU16DefaultAttribute. Those literals are what a parameter holds until something else is put into it, yet they exist only as arguments inside private methods. No other code can refer to them by name.

That matters because these values are meant to be looked at and confirmed. A row of spaces beside the label for damping looks like an empty field, and 65535 beside the label for the device CRC looks like a perfectly good number. A screen that wants to hold back a confirm step until there is something to confirm has to know what the starting values are. Today it can only do so by copying them.

Copying the blank text is fragile for a second reason. The regex beside each default accepts between zero and twenty characters, so an empty string and a run of five spaces are as valid as the full twenty. A caller that compares against exactly twenty spaces gets the right answer for the untouched default, but it takes an empty string for real content. A copied literal with one space too many or too few is also hard to spot when reading the code.

So I want the container to answer the question itself. It already owns the defaults, so it is the one place that can define what still being at the default means. The container is held as a field named Parameters by the dataset, the online device model and the upload/download session, so the type is already familiar to the code that would ask. I make the checks static because they depend only on the value passed in. Whoever has a text or a CRC in hand can use them without a particular container instance.

For the text I put the twenty spaces into one private constant, SILBlankText, and let the five builders and the check share it. IsSILTextBlank returns true for null and for any text that is a leading part of that constant. That covers every length from zero to twenty spaces, which is the same span the regex allows. Twenty-one spaces is not blank by this definition, but such a value already fails the pattern, so I prefer to leave it to validation rather than call it merely missing.

I considered trimming the text and testing for zero length. It would work, but the check would then have no tie to the default. Someone could later change the default to a dash, and the check would silently stop recognising it. With the shared constant, the untouched default is always recognised, because a text is always a leading part of itself.

The comparison has to be ordinal. The accepted characters include the range from U+00A1 to U+00FF, which includes the soft hyphen U+00AD, and a culture-sensitive StartsWith can treat that character as if it were not there. A text consisting of only that character is odd, but it is not blank, and an answer in a safety sequence should not depend on the culture of the workstation. I write System.StringComparison.Ordinal in full, so the one use does not need another using directive at the top.

A confirm step usually covers several texts at once, so I also add IndexOfBlankSILText. It takes any number of texts and returns the zero-based position of the first blank one, or -1 when none is blank. A position is more useful than a plain yes or no, because the caller can point at the row that is still empty. The caller chooses which texts to pass, and that is deliberate: the low cut read-back is marked not visible and depends on SIL_ReadBackPressureTransferFunction_1, so a blank there is probably quite normal when it does not apply.

For the CRC I add IsSILDeviceCRCAtDefault, backed by the constant SILDeviceCRCDefault. The name says at default rather than not yet read, because 65535 lies inside the range of an unsigned 16-bit number and a calculated CRC could in principle come out as exactly that. True therefore means that the value cannot be told apart from the starting value. I put this in the documentation comment so that nobody treats the answer as proof of a failed read.

Some example values show the difference. Suppose a caller holds an empty string for the damping. Comparing it with the twenty spaces passed today gives false, so the empty text counts as content, whereas IsSILTextBlank gives true. For "1.0 s" it gives false. Passing "1.0 s", then twenty spaces, then an empty string to IndexOfBlankSILText gives 1. A CRC of 65535 gives true from IsSILDeviceCRCAtDefault and 40961 gives false.

The attributes themselves must not change. SILBlankText holds the same twenty spaces and SILDeviceCRCDefault the same 65535, so the regex, the size of 20 and U16MinMaxRule keep working on the values they work on now. Declaring the CRC constant as ushort matches the U16 in the attribute's name, and a ushort also converts implicitly to a wider integer should the constructor take one. The communication numbers, labels and dependencies beside these defaults are not involved.

I leave the enumerated parameters and the character test string out and say so in the comment on the new region. An enumerated default is a regular choice from its list, and the character test string starts as a full, regular text. Comparing either with its default would say nothing about whether the device has answered. Offering a check there would promise more than it can keep, and changing those defaults to something recognisable would alter the dataset.

Both constants are private, since callers need the answer and not the literal. The one thing I still have to check is how the container base class finds its members. If it walks fields by reflection, it probably filters on the data object type, and two private constants of type string and ushort should then pass unnoticed. The summary at the top of the file speaks only of private builders, so it needs a sentence about the new public checks.

Tests should pin the blank check for null, an empty string, one space, twenty spaces and twenty-one spaces, with only the last giving false. A text with leading spaces before a digit and a lone soft hyphen must both count as content. IndexOfBlankSILText should return the first of two blanks, and -1 both for all-filled input and for no input. The CRC check needs 65535 against 65534 and 0. One more test should confirm that the default text of a freshly built container is reported as blank, because that link is what the shared constant exists to guarantee.

@@ -6,6 +6,10 @@
  * parameters combine a string default, a character regex, StringRegexValidationMatchRule and an
  * EDD string size, all agreeing on length. Enumerated parameters combine a numeric default, a list
  * field and EDDEnumValidationRule. The one plain number uses U16MinMaxRule.
+ *
+ * Besides the builders, this part offers public static checks that tell whether a SIL text or the
+ * device configuration CRC is still in the state its default puts it in. The checks and the
+ * builders share the same constants, so the two cannot drift apart.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.Attributes;
@@ -26,6 +30,70 @@
 	
 	public partial class DatasetParameterContainer
 		: DataObjectContainerBase {
+		#region SIL defaults and checks for values still at their default
+		// Only the 20-character texts and the device configuration CRC are covered here. The
+		// enumerated parameters start with a regular choice from their list, and the character
+		// test string starts with a full, regular text. For those, a comparison with the default
+		// would not tell whether the device has answered.
+
+		/// <summary>
+		/// Default of every 20-character SIL text parameter: 20 spaces, as many as
+		/// EDDStringSizeAttribute(20) and the {0,20} in the character regex allow.
+		/// </summary>
+		private const string SILBlankText = @"                    ";
+
+		/// <summary>
+		/// Default of the current device configuration CRC.
+		/// </summary>
+		private const ushort SILDeviceCRCDefault = 65535;
+
+		/// <summary>
+		/// Tells whether a 20-character SIL text parameter holds no content. This is the case for
+		/// the untouched default and also for a shortened form of it, because the character regex
+		/// accepts any length from 0 to 20.
+		/// </summary>
+		/// <param name="text">The value of the text parameter; null counts as blank.</param>
+		/// <returns>
+		/// true for null and for 0 to 20 spaces; false for any other text. A longer run of spaces
+		/// is not a valid value and is left to StringRegexValidationMatchRule.
+		/// </returns>
+		public static bool IsSILTextBlank(string text) {
+			// Ordinal, because a culture-sensitive comparison may ignore characters the regex
+			// accepts, such as the soft hyphen U+00AD, and report them as blank.
+			return text == null || SILBlankText.StartsWith(text, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the first blank text among several SIL text parameters, so that a confirm step
+		/// can point at the value that is still missing. The caller passes only the texts that
+		/// apply, since a read-back that depends on another parameter may rightly stay blank.
+		/// </summary>
+		/// <param name="texts">The values of the text parameters, in the order shown.</param>
+		/// <returns>
+		/// The zero-based position of the first text for which IsSILTextBlank is true, or -1 if
+		/// there is none.
+		/// </returns>
+		public static int IndexOfBlankSILText(params string[] texts) {
+			for (int i = 0; i < texts.Length; i++) {
+				if (IsSILTextBlank(texts[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the current device configuration CRC equals its default. The default lies
+		/// inside the range of the type, so a calculated CRC can in principle have the same value.
+		/// A result of true therefore means "cannot be told apart from the default" and does not
+		/// prove that the value was never read.
+		/// </summary>
+		/// <param name="crc">The value of SIL_CRCOperatorCurrent_1.</param>
+		/// <returns>true if the value is 65535; otherwise false.</returns>
+		public static bool IsSILDeviceCRCAtDefault(ushort crc) {
+			return crc == SILDeviceCRCDefault;
+		}
+		#endregion // SIL defaults and checks for values still at their default
 		#region AttributeBuilder SIL_ReadBackPressureLowCut_1_Attrs
 		private static DataObjectDecoratorAttributeBase[] SIL_ReadBackPressureLowCut_1_Attrs() {
 			// The regex is anchored with ^ and $, so the whole value must consist of characters
@@ -37,7 +105,8 @@
 				new CommunicationConfigHARTAttribute(349),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SIL_ReadBackPressureLowCut_1_1.html"),
-				new ConstantStringDefaultAttribute(@"                    "),
+				// Recognised by IsSILTextBlank.
+				new ConstantStringDefaultAttribute(SILBlankText),
 				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(20),
@@ -60,7 +129,8 @@
 				new CommunicationConfigHARTAttribute(358),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SIL_CRCOperatorStoredTimeStamp_1_1.html"),
-				new ConstantStringDefaultAttribute(@"                    "),
+				// Recognised by IsSILTextBlank.
+				new ConstantStringDefaultAttribute(SILBlankText),
 				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(20),
@@ -83,7 +153,8 @@
 				new DeviceReadableWritableAttribute(true, false, false),
 				new CommunicationConfigHARTAttribute(338),
 				new ConstantHelpLinkAttribute("SIL_ReadBackPressureDamping_1_1.html"),
-				new ConstantStringDefaultAttribute(@"                    "),
+				// Recognised by IsSILTextBlank.
+				new ConstantStringDefaultAttribute(SILBlankText),
 				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(20),
@@ -234,7 +305,8 @@
 				new DeviceReadableWritableAttribute(true, false, false),
 				new CommunicationConfigHARTAttribute(342),
 				new ConstantHelpLinkAttribute("SIL_CRCOperatorCurrent_1_1.html"),
-				new ConstantU16DefaultAttribute(65535),
+				// Recognised by IsSILDeviceCRCAtDefault.
+				new ConstantU16DefaultAttribute(SILDeviceCRCDefault),
 				new ConstraintAttribute(typeof(U16MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "CRCDeviceConfiguration", "73b8c0b7-a4f4-bdc3-ae7d-e7d9babbd6fd", "CRC device configuration", "CRC over paramater used for check by operator This parameter is calculated cyclically in the device."),
 				new ConstantHelpAttribute("DeviceModelResources", "CRCOperatorCurrent_TT", "c4d6c4c4-d9b5-d9ab-95ca-b9f794bef29c", "Unique CRC device configuration based on current settings of safety relevant parameters.", "CRC over paramater used for check by operator This parameter is calculated cyclically in the device."),
@@ -298,7 +370,8 @@
 				new DeviceReadableWritableAttribute(true, false, false),
 				new CommunicationConfigHARTAttribute(354),
 				new ConstantHelpLinkAttribute("SIL_ReadBackInput04mA_1_1.html"),
-				new ConstantStringDefaultAttribute(@"                    "),
+				// Recognised by IsSILTextBlank.
+				new ConstantStringDefaultAttribute(SILBlankText),
 				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(20),
@@ -340,7 +413,8 @@
 				new DeviceReadableWritableAttribute(true, false, false),
 				new CommunicationConfigHARTAttribute(350),
 				new ConstantHelpLinkAttribute("SIL_ReadBackPressure1InstallOffset_1_1.html"),
-				new ConstantStringDefaultAttribute(@"                    "),
+				// Recognised by IsSILTextBlank.
+				new ConstantStringDefaultAttribute(SILBlankText),
 				new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(20),
